When the boss fight reward dialog is given a second set of rewards while it is still open, the new rewards appear after the old ones instead of replacing them. The difficulty in the title and the confirm callback do switch to the latest call, so the dialog contradicts itself and the player sees rewards that don't belong to this fight. Each time rewards are set, the dialog should show exactly those rewards. If the player is holding a reward with its tooltip open at that moment, the tooltip must not be left behind.

SetData treats its pieces of state differently. It assigns m_callBack from the argument and writes the title text from BossFightModel.inst.m_RewardDifficulty, and both of those overwrite what was there. It then calls InitData, which runs over data and clones m_item under m_grid once per entry. That last part only ever adds. The comment above the clone says as much: InitData adds cells without removing earlier ones.

So the first call on a fresh view is right and every later call on the same instance is wrong. The callback and title belong to the newest call, while the grid holds the sum of all calls. For a dialog whose whole job is to tell the player what a fight has paid out, that is a plain error in what it reports, not a cosmetic one.

A concrete case: SetData receives three entries, then two entries on the same view. Under the present lines the loop adds three clones and then two more, so the grid has five cells, and the first three come from the earlier rewards. With the new lines the first three are removed before the loop starts, and the grid ends with the two that were passed. Passing the same three entries twice gives six cells today and three afterwards.

An empty array shows the fault even more clearly. After a call with three entries, a call with none leaves all three on screen at present, because the loop body never runs and nothing else touches them. The removal has to happen whatever the new length is, which is why I put it in SetData ahead of InitData and not inside the loop.

To remove cells I need to know which ones are mine. Walking the children of m_grid would work without any new state, but it would also take out anything the prefab itself places under the grid, and I would have to check the prefab to rule that out. A list of the clones this view makes, m_cells, is exact. It costs one field and one System.Collections.Generic import.

Each clone goes into the list straight after NGUITools.AddChild returns, before the switch fills it. The order matters. If filling a cell throws, for instance because an sid has no usable item config, the half-built cell is already recorded and the next SetData clears it. Recording it at the end of the loop body would leave exactly the kind of stray cell this work is meant to get rid of.

Reusing cells is the obvious alternative, and it would save some instantiation. I decide against it because the cases do not all write the same widgets. The exp case sets only the count and leaves the template's own texture in place, so a cell that last showed an item would keep that item's picture under an exp count. Every case would then need to undo what every other case might have done. Starting from a clean clone of m_item avoids that, and a reward dialog is small enough that the cost is not a concern.

Removal has one trap in Unity: Object.Destroy does not take effect until the end of the frame. If a doomed cell stays parented to the grid, a layout in the same frame can still count it and leave gaps in front of the new cells. ClearCells therefore deactivates each cell and detaches it from its parent before destroying it. The old cells also disappear at once and are never drawn alongside the new ones.

Removing cells brings in a problem that the present code does not have on this path. The tooltip opens when a cell's button is pressed and closes only when the same button reports the release, through HideItemTips. Today the old cell survives a second SetData, so its release still arrives. Once the cell is gone, the release probably never reaches the handler, and the tooltip would stay over a dialog that no longer contains that reward. Fixing the duplicates without handling this would swap one fault for another.

I could call HideItemTips every time cells are cleared, but that would also run on the very first SetData, when this view has opened nothing, and it could close a tooltip that some other view owns. I would rather know whether one of these cells has opened it. A boolean, m_tipsShown, follows the last press or release, and ClearCells hides the tooltip only when it is true. With two fingers on two cells, the first release hides the tooltip as it does now, and the flag goes false along with it, so the two stay in step.

All five handlers have to maintain that flag. They are the same lambda written five times, differing in the resource type and, for items, in the extra item.id argument. Setting the flag in each copy would work, but one forgotten copy would mean a stuck tooltip for that resource alone. So the handler moves into BindTips, which takes the cell, the type and an ItemConfig that is null for every type except item. With a config it makes the three-argument call with item.id, and without one it makes the two-argument call, which matches what each case passes today.

Most of the cases stay as they are. Icons for coinArena, money and rmb are still loaded from GetIconPathByGoodsResType, counts are still written from data[i].count, and exp still loads no icon. I do not fold the resource cases together, because that would be tidying with no bearing on the fault. SetData keeps its signature, so callers compile unchanged. The visible difference for them is that a second call now replaces the list. I still have to check that no caller builds up one list through several calls; given that the callback and title are overwritten each time, that is probably not the intent anywhere.

A test should call SetData on one view with three entries and then two, and assert straight after the second call that the grid has two active children carrying the second list's counts. Checking without waiting a frame is deliberate, since it pins down that the old cells stop counting at once, before the destruction takes effect. A third call with an empty array should leave no cells, and a single call should still give one cell per entry.

The tooltip needs its own check. Invoke onPressCallBack with true on a cell, call SetData again, and confirm the tooltip is hidden. Then do the same after a press and a release, and confirm that clearing does not ask for it to be hidden a second time. Running the press check once for an item and once for money covers both branches of the shared handler, including the item id being passed only in the first.

@@ -2,8 +2,10 @@
  * Shows a boss fight reward dialog. SetData stores a callback, writes BossFightModel's reward
  * difficulty into the title and builds one grid cell per ItemData. The yes button runs that
  * callback and then closes the view. SetData relies on Awake having cached the grid, the template
- * and the label.
+ * and the label. Each call replaces the cells of the one before, so the grid holds one reward
+ * list at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //遗迹战领奖框
@@ -20,6 +22,16 @@
     /// Optional. It is invoked once on confirm, before OnClose.
     /// </summary>
     CallBack m_callBack;
+
+    /// <summary>
+    /// The cells built for the rewards now shown. The next SetData removes them.
+    /// </summary>
+    List<GameObject> m_cells = new List<GameObject>();
+
+    /// <summary>
+    /// True while a press on one of the cells has the tooltip open.
+    /// </summary>
+    bool m_tipsShown;
 
     protected override void Awake()
     {
@@ -47,9 +59,12 @@
     {
         for (int i = 0; i < data.Length; i++)
         {
-            // Each entry clones m_item under the grid. InitData adds cells without removing
-            // earlier ones.
-            Transform itemTf = NGUITools.AddChild(m_grid.gameObject, m_item).transform;
+            // Each entry clones m_item under the grid. InitData only adds cells; SetData clears
+            // the earlier ones first. The cell is recorded before it is filled, so that one whose
+            // setup fails is still removed by the next SetData.
+            GameObject cell = NGUITools.AddChild(m_grid.gameObject, m_item);
+            m_cells.Add(cell);
+            Transform itemTf = cell.transform;
             switch (Utils.StrToInt(data[i].sid))
             {
                 case (int)Def.GoodsResType.item:
@@ -84,28 +99,15 @@
                         itemTf.Find("stage").GetComponent<UISprite>().spriteName = msg.stage;
                         itemTf.Find("stage/stageBg").GetComponent<UISprite>().spriteName = msg.bg;
 
-                        // Pressing shows the tooltip for this item id and releasing hides it;
-                        // every resource case follows the same pattern.
-                        itemTf.Find("Texture").GetComponent<FUIButton>().onPressCallBack = (go, b) =>
-                        {
-                            if (b)
-                                ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.item, go, item.id);
-                            else
-                                ToolTipsManager.Instance.HideItemTips();
-                        };
+                        // Only this case passes a config: its tooltip is for one item id.
+                        BindTips(itemTf, Def.GoodsResType.item, item);
                         break;
                     }
                 case (int)Def.GoodsResType.coinArena:
                     {
                         itemTf.GetComponentInChildren<FUITexture>().load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.coinArena, ""));
                         itemTf.Find("Count").GetComponent<UILabel>().text = data[i].count.ToString();
-                        itemTf.Find("Texture").GetComponent<FUIButton>().onPressCallBack = (go, b) =>
-                        {
-                            if (b)
-                                ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.coinArena, go);
-                            else
-                                ToolTipsManager.Instance.HideItemTips();
-                        };
+                        BindTips(itemTf, Def.GoodsResType.coinArena, null);
                         break;
                     }
                 case (int)Def.GoodsResType.exp:
@@ -113,39 +115,21 @@
                         // Exp sets only the count and loads no icon, so the template's own texture
                         // stays.
                         itemTf.Find("Count").GetComponent<UILabel>().text = data[i].count.ToString();
-                        itemTf.Find("Texture").GetComponent<FUIButton>().onPressCallBack = (go, b) =>
-                        {
-                            if (b)
-                                ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.exp, go);
-                            else
-                                ToolTipsManager.Instance.HideItemTips();
-                        };
+                        BindTips(itemTf, Def.GoodsResType.exp, null);
                         break;
                     }
                 case (int)Def.GoodsResType.money:
                     {
                         itemTf.GetComponentInChildren<FUITexture>().load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.money, ""));
                         itemTf.Find("Count").GetComponent<UILabel>().text = data[i].count.ToString();
-                        itemTf.Find("Texture").GetComponent<FUIButton>().onPressCallBack = (go, b) =>
-                        {
-                            if (b)
-                                ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.money, go);
-                            else
-                                ToolTipsManager.Instance.HideItemTips();
-                        };
+                        BindTips(itemTf, Def.GoodsResType.money, null);
                         break;
                     }
                 case (int)Def.GoodsResType.rmb:
                     {
                         itemTf.GetComponentInChildren<FUITexture>().load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.rmb, ""));
                         itemTf.Find("Count").GetComponent<UILabel>().text = data[i].count.ToString();
-                        itemTf.Find("Texture").GetComponent<FUIButton>().onPressCallBack = (go, b) =>
-                        {
-                            if (b)
-                                ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.rmb, go);
-                            else
-                                ToolTipsManager.Instance.HideItemTips();
-                        };
+                        BindTips(itemTf, Def.GoodsResType.rmb, null);
                         break;
                     }
 
@@ -160,7 +144,49 @@
         this.m_callBack = callback;
         // The title shows the model's reward difficulty rather than a value passed in.
         m_diff.text = BossFightModel.inst.m_RewardDifficulty.ToString();
+        ClearCells();
         InitData(data);
+    }
+
+    /// <summary>
+    /// Pressing the cell shows the tooltip of its resource type and releasing hides it. item is
+    /// given only for the item type, whose tooltip needs the item id; otherwise it is null.
+    /// </summary>
+    void BindTips(Transform itemTf, Def.GoodsResType type, ItemConfig item)
+    {
+        itemTf.Find("Texture").GetComponent<FUIButton>().onPressCallBack = (go, b) =>
+        {
+            m_tipsShown = b;
+            if (!b)
+                ToolTipsManager.Instance.HideItemTips();
+            else if (item != null)
+                ToolTipsManager.Instance.ShowGoodsResTipsByType(type, go, item.id);
+            else
+                ToolTipsManager.Instance.ShowGoodsResTipsByType(type, go);
+        };
+    }
+
+    /// <summary>
+    /// Removes the cells of the previous SetData, with the tooltip one of them may hold open.
+    /// </summary>
+    void ClearCells()
+    {
+        // A removed cell cannot be relied on to get its release, so the tooltip is hidden here.
+        if (m_tipsShown)
+        {
+            m_tipsShown = false;
+            ToolTipsManager.Instance.HideItemTips();
+        }
+
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            // Destroy waits for the end of the frame. The cell leaves the grid first, so that
+            // a layout in this frame does not count it.
+            m_cells[i].SetActive(false);
+            m_cells[i].transform.parent = null;
+            Object.Destroy(m_cells[i]);
+        }
+        m_cells.Clear();
     }
 
 
